The frame size panel edits one dimension, but what it submits is whatever number its fields last parsed. Typing a width and deleting it again submits a leftover digit. Text that is not a number is ignored silently, and a width no larger than the two X offsets puts P2 level with or left of P1. Changing only the height also replaces the width with its rounded display value.

Submitting should change only the dimension the user typed, and a blank field should keep the frame's size exactly. An unusable entry should turn red and keep the panel open with that field focused, sending nothing.

The panel keeps two floats, widthMM and heightMM, both starting at 2000. Each input field has a subscription that overwrites its float whenever the text parses and does nothing when it does not. Submit never looks at the fields. It computes P2MM from the two floats as they stand, so it sends the last thing that happened to parse, which is not always what the user sees.

Deleting an entry shows this best. Take a frame with offsets 50 and 30, P1MM at x 0 and P2MM at x 1920. The user types 1500, changes their mind and backspaces. The handler sees 150, 15, 1 and then empty text. The first three parse and the last does not, so widthMM stays at 1. Submit then places P2 at 1 minus 80, which is x -79, to the left of P1. The field looks blank, and the comment in Refresh promises that submitting without typing keeps the width.

The second fault is quieter. Refresh writes both fields through VirtualCCHelper.RoundMM, and setting the text raises the listeners, so both floats take the rounded figures. Only one field is then shown for FrameHDownValue or FrameVRightValue, yet Submit rebuilds P2MM on both axes. If RoundMM goes to whole millimetres, which is probable, a frame 1500.4 high becomes 1500 high when somebody edits only its width. A panel for one dimension should not touch the other.

Third, nothing checks the number. A width of 60 against offsets of 80 gives a negative inner width, and a height of 0 or -200 goes straight through. Text such as 1500x is dropped without a word, and the 1500 parsed one keystroke earlier is submitted instead.

All three come from the same cause: state copied out of the fields on every keystroke. I could patch the handlers, for instance by resetting the float on empty text, but the reset value would still be the rounded one, and there would still be no record of whether the user typed anything. I prefer to drop the two floats and read the fields once, at submit time.

A field's text then has three meanings: untouched, typed, or rejected. Untouched means empty, or identical to what Refresh left there. Typed means a finite number above a lower bound. Everything else is rejected. A small private enum says this more clearly than a nullable float, because no value and a bad value need opposite treatment.

The moment at which the reference text is recorded matters. If I store the rounded figure before the visible field is emptied, a user who deliberately types 2000 for a frame that is really 2000.4 wide would be told nothing changed. Recording both texts at the very end of Refresh avoids that. The emptied field has an empty reference, so any number counts as typed, while the hidden field still holds its rounded text and counts as untouched. If both fields happen to be showing, each is judged on its own in the same way.

For an untouched dimension I start from the frame's own P2MM and leave that coordinate alone, rather than adding WidthMM or HeightMM back onto P1MM. That makes the coordinate identical to the one copied into PreData, with no float arithmetic in between. For a typed dimension the existing formula stays: the outer width less both offsets for x, and the plain height for y. With offsets 50 and 30, a typed 2000 still lands 1920 to the right of P1.

The lower bound for the width is the sum of the two offsets, and it is exclusive, since a width of exactly 80 would leave an inner width of zero. The height must be above zero. float.TryParse can also accept NaN and infinity. NaN fails the greater-than comparison by itself, but positive infinity would pass it, so that needs its own test.

Going back to the examples, typing 1500 and deleting it now leaves empty text, so P2 stays at x 1920. Typing 60 is rejected: nothing is built, the panel stays up and the width field gets the focus back. Typing 1500 for the width of the frame that is 1500.4 high gives x 1420 and leaves y untouched. Submitting blank goes ahead as it does today, only with the exact size in place of the rounded one.

A refusal has to be visible, otherwise the submit button seems dead. Red text is the lightest signal, because it needs no new scene object. The colours set up in the scene are remembered in Init and put back as soon as the text is usable. The marking runs while the user types, so the first digits of a width are red until the number passes the offsets; with offsets of 80, typing 2000 turns normal at 200. I accept that, since the colour shows exactly what submitting at that moment would do.

The subscriptions move onto the cached _widthInput and _heightInput, so the field that is watched is the same one Refresh writes and Submit reads. They have to come after the colours are stored. The UniRx observable also emits the current text on subscription, before any frame has been set, so the marking must return quietly when there is no frame. Refresh marks the fields once more after recording the texts, because the listeners it triggers along the way still compare against the previous ones.

Callers keep the methods they use. The manager view calls SetFrame and Refresh, and the mediator calls Init, OnSubmitButtonClick and OnCancelButtonClick, all with unchanged signatures. What a caller can notice is that a submit may now end without ClickSignal firing. Whether the mediator does anything after OnSubmitButtonClick that assumes the panel has closed still has to be checked. Cancel needs only its comment corrected, since unsaved input now lives in the field text alone.

Tests should pin the reading of the text first: empty, the recorded text, 1500x, NaN, infinity, a width of exactly 80 and one just above it, and heights of 0 and -200. At panel level I want a typed-then-deleted width to keep P2MM as it was, a width edit to leave P2MM.y equal to the value in PreData, and a rejected entry to leave the panel active with no signal until it is corrected.

@@ -1,10 +1,11 @@
 /*
  * Edits one dimension of a frame, width or height in millimetres, and sends the result as a
- * UIFrameParameter. Init hooks the two input fields so any text that parses updates widthMM or
- * heightMM, and wires submit and cancel. SetFrame stores the frame; Refresh fills both fields from
- * it, then shows, clears and focuses only the field matching the name of
- * VirtualCCHelper.CurrentGameObject. Submit builds PreData from the frame as it is and CurrentData
- * with a new P2MM from the typed sizes, finds the frame's key in ReleationMap and hides the panel;
+ * UIFrameParameter. Init hooks the two input fields so text that cannot be submitted turns red, and
+ * wires submit and cancel. SetFrame stores the frame; Refresh fills both fields from it, then
+ * shows, clears and focuses only the field matching the name of VirtualCCHelper.CurrentGameObject.
+ * Submit reads the fields. An unusable size keeps the panel open; otherwise Submit builds PreData
+ * from the frame as it is and CurrentData with P2MM moved only along a typed dimension, finds the
+ * frame's key in ReleationMap and hides the panel;
  * Cancel only hides it.
  */
 using UnityEngine;
@@ -46,10 +47,27 @@
         private Frame _frame;
 
         /// <summary>
-        /// Sizes last parsed from the fields, starting at 2000 mm each; Submit uses them as they
-        /// stand.
-        /// </summary>
-        private float widthMM=2000, heightMM=2000;//单位mm
+        /// How the text of a size field counts when it is submitted.
+        /// </summary>
+        private enum SizeEntry
+        {
+            // Empty, or still the text Refresh left: the frame keeps its own size.
+            Untouched,
+            // A size in millimetres that the frame can take.
+            Typed,
+            // Not a number, or too small for the frame.
+            Rejected
+        }
+
+        /// <summary>
+        /// Texts the fields held when Refresh ended; a field still holding its text was not edited.
+        /// </summary>
+        private string _widthTextAtRefresh=string.Empty, _heightTextAtRefresh=string.Empty;
+
+        /// <summary>
+        /// Text colours set up in the scene, put back once the text of a field is usable again.
+        /// </summary>
+        private Color _widthTextColor, _heightTextColor;
 
         public Signal<UIFrameParameter> ClickSignal = new Signal<UIFrameParameter>();
 
@@ -59,24 +77,17 @@
             EventTriggerListener.Get(this.SelfObject.transform.Find("Group/Width/InputField").gameObject).OnMouseClick.AddListener(VirtualCCHelper.DoMouseClick);
             EventTriggerListener.Get(this.SelfObject.transform.Find("Group/Height/InputField").gameObject).OnMouseClick.AddListener(VirtualCCHelper.DoMouseClick);
             
-            this.SelfObject.transform.Find("Group/Width/InputField").gameObject.GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(
-                (p) =>
-                {
-                    // Text that cannot be read as a number, empty text too, keeps the last value.
-                    float parsed; if (float.TryParse(p, out parsed)) this.widthMM=parsed;
-                }
-                );
-            this.SelfObject.transform.Find("Group/Height/InputField").gameObject.GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(
-                (p) =>
-                {
-                    float parsed; if (float.TryParse(p, out parsed)) this.heightMM=parsed;
-                }
-                );
-
-            // Cached for Refresh; these are found through WidthInputObject and HeightInputObject,
-            // while the listeners above were found by path under SelfObject.
+            // Refresh writes these fields and Submit reads them. They are found through
+            // WidthInputObject and HeightInputObject, the click listeners above by path.
             this._widthInput=this.WidthInputObject.GetComponentInChildren<InputField>();
 			this._heightInput=this.HeightInputObject.GetComponentInChildren<InputField>();
+			this._widthTextColor=this._widthInput.textComponent.color;
+			this._heightTextColor=this._heightInput.textComponent.color;
+
+			// Typing only recolours the text; no size is taken before Submit.
+			this._widthInput.OnValueChangedAsObservable().Subscribe((p) => this.MarkSizeFields());
+			this._heightInput.OnValueChangedAsObservable().Subscribe((p) => this.MarkSizeFields());
+
 			this._submitButton=this.SubmitObject.GetComponent<Button>();
 			if (this._submitButton!=null)
 			{
@@ -102,6 +113,21 @@
             // Nothing is dispatched while the panel is hidden.
             if (!this.SelfObject.activeInHierarchy)
             {
+                return;
+            }
+
+            // An unusable size sends nothing: the panel stays open with the focus on that field.
+            float typedWidthMM, typedHeightMM;
+            SizeEntry widthEntry=this.ReadWidth(out typedWidthMM);
+            SizeEntry heightEntry=this.ReadHeight(out typedHeightMM);
+            if (widthEntry==SizeEntry.Rejected)
+            {
+                this._widthInput.ActivateInputField();
+                return;
+            }
+            if (heightEntry==SizeEntry.Rejected)
+            {
+                this._heightInput.ActivateInputField();
                 return;
             }
 
@@ -126,9 +152,19 @@
 			// P1MM is shifted vertically by the difference between the frame's WallHeightMM and
 			// the value read at the start of this method.
 			parameter.CurrentData.P1MM=_frame.P1MM+new Vector2(0,(_frame.WallHeightMM-preWallHeightMM));
-			// The typed width is the outer width, so both X offsets are taken off: widthMM 2000
-			// with offsets 50 and 30 places P2 at P1 plus (1920, heightMM).
-			parameter.CurrentData.P2MM=parameter.CurrentData.P1MM+new Vector2(this.widthMM-(_frame.LeftXOffsetMM+_frame.RightXOffsetMM),this.heightMM);
+			// P2MM starts as the frame's own, so a dimension that was not typed stays exact.
+			Vector2 p2MM=_frame.P2MM;
+			if (widthEntry==SizeEntry.Typed)
+			{
+				// The typed width is the outer width, so both X offsets are taken off: 2000 with
+				// offsets 50 and 30 places P2 1920 to the right of P1.
+				p2MM.x=parameter.CurrentData.P1MM.x+(typedWidthMM-(_frame.LeftXOffsetMM+_frame.RightXOffsetMM));
+			}
+			if (heightEntry==SizeEntry.Typed)
+			{
+				p2MM.y=parameter.CurrentData.P1MM.y+typedHeightMM;
+			}
+			parameter.CurrentData.P2MM=p2MM;
 			parameter.CurrentData.hBarInfoModeEnum=_frame.HBarInfoMode;
 			parameter.CurrentData.vBarInfoModeEnum=_frame.VBarInfoMode;
 
@@ -158,8 +194,8 @@
         /// </summary>
         public void OnCancelButtonClick()
 		{
-			// Edits live only in widthMM and heightMM, so hiding the panel leaves the frame as it
-			// was.
+			// Edits live only in the text of the fields, so hiding the panel leaves the frame as
+			// it was.
 			if (!this.gameObject.activeInHierarchy)
 			{
 				return;
@@ -168,6 +204,52 @@
 			this.SelfObject.SetActive(false);
 		}
 
+
+        /// <summary>
+        /// Reads the outer width, which must exceed both X offsets together.
+        /// </summary>
+        private SizeEntry ReadWidth(out float sizeMM)
+        {
+            return ReadSize(this._widthInput.text, this._widthTextAtRefresh, this._frame.LeftXOffsetMM+this._frame.RightXOffsetMM, out sizeMM);
+        }
+
+        private SizeEntry ReadHeight(out float sizeMM)
+        {
+            return ReadSize(this._heightInput.text, this._heightTextAtRefresh, 0, out sizeMM);
+        }
+
+        /// <summary>
+        /// Sorts the text of a field; sizeMM is meaningful only when the result is Typed.
+        /// </summary>
+        private static SizeEntry ReadSize(string text, string textAtRefresh, float lowerBoundMM, out float sizeMM)
+        {
+            sizeMM=0;
+            if (string.IsNullOrEmpty(text)||text==textAtRefresh)
+            {
+                return SizeEntry.Untouched;
+            }
+            // NaN and infinity can parse but are no sizes; NaN already fails the comparison.
+            if (float.TryParse(text, out sizeMM)&&sizeMM>lowerBoundMM&&!float.IsInfinity(sizeMM))
+            {
+                return SizeEntry.Typed;
+            }
+            return SizeEntry.Rejected;
+        }
+
+        /// <summary>
+        /// Shows text that Submit would refuse in red and any other text in its own colour.
+        /// </summary>
+        private void MarkSizeFields()
+        {
+            // The field observables also fire on subscription, before there is a frame.
+            if (this._frame==null)
+            {
+                return;
+            }
+            float sizeMM;
+            this._widthInput.textComponent.color=this.ReadWidth(out sizeMM)==SizeEntry.Rejected ? Color.red : this._widthTextColor;
+            this._heightInput.textComponent.color=this.ReadHeight(out sizeMM)==SizeEntry.Rejected ? Color.red : this._heightTextColor;
+        }
 
         public void SetFrame(Frame frame)
         {
@@ -184,9 +266,8 @@
 			{
 				return;
 			}
-			// The width field shows the outer width, WidthMM plus both X offsets. Setting the text
-			// raises the field listeners, so when the text parses, widthMM and heightMM take these
-			// shown values as well.
+			// The width field shows the outer width, WidthMM plus both X offsets. These rounded
+			// texts are for display; Submit takes a size only from a text that was changed.
 			this._widthInput.text=VirtualCCHelper.RoundMM(this._frame.WidthMM+this._frame.LeftXOffsetMM+this._frame.RightXOffsetMM).ToString();
 			this._heightInput.text=VirtualCCHelper.RoundMM(this._frame.HeightMM).ToString();
 
@@ -196,8 +277,8 @@
             {
                 this.HeightInputObject.SetActive(false);
                 this.WidthInputObject.SetActive(true);
-                // Setting text fires the field's onValueChanged. Empty text keeps widthMM, so
-                // submitting without typing keeps the width written above.
+                // Empty text counts as untouched, so submitting without typing keeps the frame's
+                // own width, not the rounded one written above.
                 this._widthInput.text=string.Empty;
                 this._widthInput.ActivateInputField();
             }
@@ -206,10 +287,16 @@
                 this.HeightInputObject.SetActive(true);
                 this.WidthInputObject.SetActive(false);
                 this._heightInput.text=string.Empty;
-                // Focuses the emptied field so typing can start at once; empty text leaves
-                // heightMM at the height written above.
+                // Focuses the emptied field so typing can start at once; empty text keeps the
+                // frame's own height.
                 this._heightInput.ActivateInputField();
             }
+
+            // Recorded last, so that in a field emptied above any number counts as typed, even the
+            // one it showed before.
+            this._widthTextAtRefresh=this._widthInput.text;
+            this._heightTextAtRefresh=this._heightInput.text;
+            this.MarkSizeFields();
 		}
 
 
